Layout states set by the base presenter can end up wrong when the setters are called off the main thread. Only the default state is applied on the main thread. Loading, saving, success, empty, error and custom states are written on whichever thread calls. A default state that is still waiting can therefore overwrite a newer state, and bound views can be notified from a background thread.

All states should take effect on the main thread, in the order they were requested. It is acceptable that the view model may still hold its previous state when a setter returns.

The presenter's state setters follow two different rules today. The summary above SetDefaultState says so openly: that setter and the toast in SetState are marshalled to the main thread, while the other setters assign State on the calling thread. The bodies of SetLoadingState, SetSavingState, SetSuccessState, SetEmptyState and the parameterless SetErrorState match that, each being a single direct assignment to _viewModel.State. SetCustomState makes two direct assignments, State and then CustomStateKey.

That split causes two problems. The first is thread affinity. State drives the layout that views bind to, and setting it also leads to StateChanged, as the comment in SetCustomState indicates. When a query finishes on a worker thread and the presenter reports an empty or failed result, the property change and whatever StateChanged does both happen on that worker thread. UI frameworks generally do not tolerate that, and any failure would depend on which view happens to be listening.

The second problem is ordering, and it is the more insidious one because nothing throws. A marshalled call from a background thread probably posts its work and returns, so the default state lands some time later. A direct assignment made straight afterwards lands immediately. The later request is applied first, and the earlier one then overwrites it.

Take a worker thread that calls SetDefaultState and then SetLoadingState. Under the present lines the default assignment is waiting for the main thread while State becomes LayoutState.Loading at once. When the main thread reaches the waiting callback, State goes back to the default, and the user sees no loading indicator although loading was the last thing asked for. Under the new lines both assignments go through DeviceService.InvokeOnMainThread, so the default is applied first, Loading second, and State finishes as LayoutState.Loading.

The custom state suffers in the same way, with an extra twist. If the worker calls SetDefaultState and then SetCustomState with the key "Offline", State becomes LayoutState.Custom and CustomStateKey becomes "Offline" right away, and then the waiting default replaces the state while the key stays behind. The view model is left in the default layout with a key for a layout that is not displayed. With the new lines the default runs first, then the callback that sets Custom and "Offline", and the two properties agree at the end.

I fix this by giving every remaining setter the same treatment the default one already has. The opposite repair, making the default setter assign directly, would also restore the ordering, but it would put every state change on the calling thread and make the affinity problem worse. Asking callers to switch threads before calling a setter would spread the rule over a lot of code; many presenters across swaps, timesheets and pay period confirmation derive from BasePresenter, and any one of them could forget.

I also consider a small private helper that takes a LayoutState and does the marshalling. It would save a few lines, but SetCustomState needs two assignments in one callback, so it would not fit the helper anyway. Wrapping each assignment where it stands keeps every setter readable on its own and uses a service call the class already relies on. Signatures and the virtual modifiers stay as they are, so presenters that override or call these methods keep compiling.

For SetCustomState, both assignments have to share a single callback. Two separate callbacks would allow another queued state change to run between them, and the key could then be attached to the wrong moment. I keep the order of State first and key second. The existing comment explains that StateChanged runs once before the new key is stored and again when the key assignment sets State to Custom once more. Swapping them may be worth a look some day, but it changes what StateChanged observes and has nothing to do with threads, so I leave it and only extend the comment.

There is one consequence callers can notice. After SetLoadingState or any of its siblings returns, the view model may still hold its previous state, because the assignment may not have run yet. That already holds for the default state, so code that mixes the setters cannot safely depend on immediate effect today either. Whether a call made on the main thread itself runs inline or is posted depends on the device service, which still has to be checked. Either way, requests from one thread should keep their order, provided the service runs posted work first in, first out.

The precondition on Setup stays. None of the setters checks _viewModel for null, and I add no check, since calling them too early is a mistake in the caller. What shifts is where such a mistake surfaces: the dereference now happens inside the callback, as it does for the default setter, so the exception may appear on the main thread and not at the call. The summary on SetDefaultState keeps that warning, but its statement that the other setters use the calling thread becomes false, so I rewrite it to describe the shared rule and the possible delay.

A test should use a fake device service that collects the actions it receives and runs them on demand. For each setter it should check that State is untouched before the queue is drained and holds the expected value afterwards. The case that matters most is the sequence: default followed by loading, then drain, and expect LayoutState.Loading. The reverse sequence should finish in the default state, which shows that the queue is respected and that loading is not simply winning.

For the custom state the test should pin down that one call produces exactly one queued action, and that after running it State is LayoutState.Custom and CustomStateKey equals the key passed in. Existing tests that mock the device service without running the action would now see no state change from these setters, so such mocks probably need to invoke the action they are given. That is a fair price, as the same mocks would already hide the default state.

@@ -63,9 +63,11 @@
         { }
 
         /// <summary>
-        /// Only this setter and the toast in SetState are marshalled to the main thread; the other
-        /// setters assign State on the calling thread. Every setter needs Setup to have run first,
-        /// because _viewModel is used here without a null check.
+        /// Every state setter marshals its assignment to the main thread, so states requested from
+        /// one thread take effect in the order they were requested, and a pending default state
+        /// cannot overwrite a newer one. The view model may still hold its previous state when a
+        /// setter returns. Every setter needs Setup to have run first, because _viewModel is used
+        /// without a null check.
         /// </summary>
         public virtual void SetDefaultState()
         {
@@ -77,27 +79,42 @@
 
         public virtual void SetLoadingState()
         {
-            _viewModel.State = LayoutState.Loading;
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                _viewModel.State = LayoutState.Loading;
+            });
         }
 
         public virtual void SetSavingState()
         {
-            _viewModel.State = LayoutState.Saving;
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                _viewModel.State = LayoutState.Saving;
+            });
         }
 
         public virtual void SetSuccessState()
         {
-            _viewModel.State = LayoutState.Success;
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                _viewModel.State = LayoutState.Success;
+            });
         }
 
         public virtual void SetEmptyState()
         {
-            _viewModel.State = LayoutState.Empty;
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                _viewModel.State = LayoutState.Empty;
+            });
         }
 
         public virtual void SetErrorState()
         {
-            _viewModel.State = LayoutState.Error;
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                _viewModel.State = LayoutState.Error;
+            });
         }
 
         public virtual void SetErrorState(ResultErrorType errorType)
@@ -129,10 +146,15 @@
 
         public virtual void SetCustomState(string key)
         {
-            // State is assigned before the key, so StateChanged first runs before the new key is
-            // stored. It runs again when the key assignment sets State to Custom once more.
-            _viewModel.State = LayoutState.Custom;
-            _viewModel.CustomStateKey = key;
+            // Both assignments share one callback, so no other queued state change can run between
+            // them and leave the key paired with the wrong state.
+            DeviceService.InvokeOnMainThread(() =>
+            {
+                // State is assigned before the key, so StateChanged first runs before the new key
+                // is stored. It runs again when the key assignment sets State to Custom once more.
+                _viewModel.State = LayoutState.Custom;
+                _viewModel.CustomStateKey = key;
+            });
         }
 
         protected virtual void SetState(IQueryResult<IEnumerable> result, bool initialized)
